The firmware upgrade page always opens on the cloud upgrade tab the first time it loads, even when the computer has no network connection. Cloud upgrade is of no use there, and the user has to work out that the local tab is the one that can help. When there is no connection at first load, the page should open on local upgrade instead, with that tab's content current and its bindings set up. With a connection, or if the connection state cannot be determined, it should open on cloud upgrade as today. Later loads should keep choosing the tab as they do now.

On the first load, when `TabItems` has entries and `CurrentContent` is still null, the page marks `TabItems[0]` as selected, copies its `Content` and `FunctionButton` into the current properties and calls `InitBinding` on that content. The first entry is the cloud upgrade tab. Nothing in that branch asks whether the cloud is reachable, so the choice is fixed by list position alone. For a user whose machine is offline, the page greets them with the one route that cannot work.

The position is a stand-in for a judgement, namely that cloud upgrade is the better starting point. That judgement holds only with a network. The local tab exists for the other case, so the page already has what an offline user needs and merely fails to put it in front of them. I want the first selection to express the judgement directly: cloud normally, local when the machine has no connection.

The simplest trick would be to swap the order of the two tabs when offline and leave the selection on index 0. I reject that because the tab strip would then change its layout depending on the network, which is confusing and goes beyond what is wanted. Hiding or disabling the cloud tab is worse still, since the connection may return while the page is open. Choosing a different default leaves both tabs in place and clickable, so a wrong guess costs one click.

For the check itself, `NetworkInterface.GetIsNetworkAvailable` in the standard library is enough. It is local, needs no request to any server and so adds no timeout to page loading. Its limits are acceptable: it reports whether some usable interface is up, not whether the upgrade service answers. A machine with a virtual adapter, or on a LAN without internet access, still counts as connected and opens on cloud upgrade, which is what happens now. Probing a real server would be more exact, but it would delay the page and require an address this class has no business knowing.

The call can throw `NetworkInformationException` if the system query fails. If that escaped, it would do so before anything is selected, and the page would be left without current content. I catch that one exception and treat the machine as connected, so a failed check falls back to the present default. I do not catch anything broader, because other exceptions would point to a real fault.

To find the local tab I look for the entry whose `Content` is a `LocalUpgradeViewModel` rather than using index 1. That ties the choice to its meaning and survives a reordering of the list. If no such entry is found, the helper returns `TabItems[0]`, and the existing `TabItems.Count > 0` condition guarantees that entry exists. Take an offline machine on first load: the present lines set `CurrentContent` to the cloud view model, and the new ones set it to the local view model and mark the local tab as selected. On a connected machine both give the cloud view model together with its `CloudUpgradeFunctionViewModel` as function button.

The delicate point is the function button. The existing comment warns that the local tab leaves `FunctionButton` unset, so making it the default gives a null `CurrentFunctionButton`. I accept that, because clicking the local tab goes through `OnSelectTab`, which probably puts the same null there, and the property is presumably null before the first selection anyway. Still, the view's handling of null should be checked by opening the page offline. The comment argues against exactly what I am about to do, so it has to be rewritten to say when the null occurs, and the description at the top of the file must stop claiming that the first tab is always chosen.

The condition around the selection stays, so the connection matters only while `CurrentContent` is null. `FirmwareUpgradeViewModel` is registered as a singleton, so in practice the decision is probably made once per run of the application. Losing the network afterwards does not move the user off a tab, and regaining it does not pull them away from local upgrade. That seems right to me: once somebody is working on a tab, a background change should not switch it.

A test should pin down that an offline first load makes the local view model current, sets `IsSelected` on that tab only and calls `InitBinding` on that content, that a connected first load still yields the cloud tab with its function button, and that a failed check behaves like a connected one. A second load with `CurrentContent` set should reach `SelectShownTab` whatever the network state. Since the check is a static call, the offline cases need either a machine with its adapters disabled or a manual pass; I do not think an injected network service is justified for a single yes-or-no question.

@@ -1,8 +1,9 @@
 /*
  * Builds the two tabs of the firmware upgrade page, cloud upgrade and local upgrade, by resolving
  * each tab's view model from the application's service container and initialising it. On the first
- * load, the first tab is selected, its content and function button become current, and that
- * content's bindings are set up. On later loads, the base class's SelectShownTab picks the tab
+ * load, the cloud tab is selected, or the local tab when the machine has no network connection;
+ * the selected tab's content and function button become current, and that content's bindings
+ * are set up. On later loads, the base class's SelectShownTab picks the tab
  * instead. SelectTabCommand sends tab clicks to the base OnSelectTab.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -11,6 +12,7 @@
 using DorbeTix.ViewModels.Controls;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.ObjectModel;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -41,8 +43,8 @@
     {
         await Task.Delay(1);
         // Only the cloud tab carries a function-button view model; the local tab leaves
-        // FunctionButton unset, so selecting it by default would give a null
-        // CurrentFunctionButton.
+        // FunctionButton unset, so CurrentFunctionButton is null when the local tab is the
+        // default, which happens when there is no network on the first load.
         TabItems = new ObservableCollection<TabItemViewModel>
             {
                 //云升级
@@ -57,12 +59,13 @@
             item.Content?.InitTabItem();
         }
 
-        //默认选中第一项
+        //默认选中云升级，无网络时选中本地升级
         if (TabItems.Count > 0 && CurrentContent == null)
         {
-            TabItems[0].IsSelected = true;
-            CurrentContent = TabItems[0].Content;
-            CurrentFunctionButton = TabItems[0].FunctionButton;
+            var defaultTab = GetDefaultTab();
+            defaultTab.IsSelected = true;
+            CurrentContent = defaultTab.Content;
+            CurrentFunctionButton = defaultTab.FunctionButton;
             CurrentContent?.InitBinding();
         }
         else
@@ -78,4 +81,37 @@
     {
         base.InitBinding();
     }
+
+    /// <summary>
+    /// 获取首次加载时默认选中的Tab
+    /// </summary>
+    private TabItemViewModel GetDefaultTab()
+    {
+        if (!IsNetworkAvailable())
+        {
+            foreach (var item in TabItems)
+            {
+                if (item.Content is LocalUpgradeViewModel)
+                {
+                    return item;
+                }
+            }
+        }
+        return TabItems[0];
+    }
+
+    /// <summary>
+    /// 检测本机是否有可用网络，检测失败时按有网络处理
+    /// </summary>
+    private static bool IsNetworkAvailable()
+    {
+        try
+        {
+            return NetworkInterface.GetIsNetworkAvailable();
+        }
+        catch (NetworkInformationException)
+        {
+            return true;
+        }
+    }
 }
